The stitching dialog is harder to read than its job warrants. Every property and most of its handlers carry a garbage-collector lifetime call that protects nothing here. Because of it, a getter that only hands back a value from a dialog part needs a temporary variable and several extra lines. The rare accessor with real logic gets lost among them. Please make the simple properties read as the plain pass-throughs they are, and rid the whole dialog of those lifetime calls. Callers must notice nothing: same names, types, accessors, marshalling attributes, values and handler behaviour.

StitchTilesDialog is mostly a thin front for its parts. `RemoveOffset` is the checked state of one checkbox part, `FileName` is the target path of the save part, and `TargetRange` is whatever the range editor holds. Yet each of these is written as if something delicate were going on: the value goes into a local, `GC.KeepAlive(this)` runs, and then the local is returned. Setters make their one assignment and finish with the same call, as do the event handlers.

The local exists only because of that call. A `return` cannot be followed by another statement, so anything that must happen after the read forces the read into a variable first. Once the call goes, the variable has no purpose, and the accessor shrinks to a single expression. So the lifetime call is the cause and the bulky getter is the symptom, and I want to deal with both together.

First I need to be sure the call is useless here. `GC.KeepAlive` matters when a method pulls a raw handle or pointer out of an object and goes on using it while the object itself may already be finalized. Nothing in these members does that. They go through `m_savePart`, `m_planeOffsetPart` and the others, which are ordinary managed references. Once such a reference is loaded for the call, the part is itself reachable, whatever becomes of the dialog around it.

The protection is also very short. In a getter it covers only the time up to the return, so a caller that lets go of the dialog straight afterwards gains nothing. A caller that reads `FileName` and then `SelectedOption` holds a reference across both reads anyway, and while the dialog window exists Windows Forms keeps its managed object rooted. I see no window in which the call changes an outcome.

The remaining worry is finalization, since a form inherits a finalizer from `Component` that runs the non-disposing path. `DisposeComponents` disposes a managed container, which is work that belongs to explicit disposal, and I expect that it is only reached that way. One thing still to be checked is whether the `BrowserControls` base dialog frees anything native in its own finalization path that a part depends on. That would probably be a defect in the base class, and a call at the end of each accessor here would be a poor cure for it.

For the shape of the result I choose expression-bodied members. `TargetRange` and `SelectedOption` have only a getter, so the whole property becomes one line. The properties with both accessors keep their braces and get one line for `get` and one for `set`. The file already uses nullable annotations, which need a newer language version than expression-bodied accessors do, so this raises no requirement on the compiler.

The alternative closest to hand is to drop the call and return the value directly inside the existing blocks. That removes the local but still leaves each trivial accessor spread over four lines, so a reader would have to scan all of it to learn that it only forwards. Another option is a helper that reads a value and keeps the dialog alive, but that would preserve a precaution with no purpose and put a layer in front of it.

I also do not want to treat only the properties. The comment in `TargetRange` explains the call and says that the same call ends the other members. If that explanation disappeared while the handlers kept the call, the next reader would find an unexplained precaution and wonder what it guards. So the call leaves `DisposeComponents`, `OnFinishClicked`, `rangeModified`, `sourceOptionChanged`, `OnTargetFileChanged` and `OnValidatingAutoDeletePart` too, and the comment goes with it.

The boolean properties carry `MarshalAs(UnmanagedType.U1)` on the getter's return value and the setter's parameter. Those attributes are part of the member's metadata, so I keep them on the accessors exactly as they stand. Both targets, `return:` and `param:`, are legal on an expression-bodied accessor. It would be easy to fold a property into something shorter and drop them by accident, which is the main thing to watch when reviewing this.

`StitchProjection` differs from the rest. Its getter turns a radio index into a boolean, and its setter also moves the range editor's maximum. The getter becomes one expression, with its comment about index 1 placed just above it. The setter keeps its block body, because it has a genuine branch, and loses only the trailing call. With its neighbours reduced to single lines, it stands out as the setter that does more than forward.

Two values show that the getter is unchanged. With the projection group at index 1, the present code computes `SelectedIndex == 1` into `flag` as true and returns it; the new accessor evaluates the same comparison and returns true. At index 0 both give false. If a radio group with no choice reports -1, both give false again, as the comment about any other index says.

The pass-through setters behave the same way. Assigning `C:\data\run1.sis` to `FileName` today stores that string in `m_savePart.TargetPath` and then makes the call; afterwards it stores the same string and is done. Reading it back asks the part again, so if the part normalises paths, the caller gets the normalised text both before and after. A null or an exception from a part also travels through just as it does now, since there was never any handling around these reads.

In the handlers, order is what matters, and it holds because the call is always the last statement. `OnFinishClicked` still runs the base handling before `RememberLastUsedTargetFolder`. `sourceOptionChanged` still routes the radio choice through the `StitchProjection` setter. In the range, target-file and auto-delete handlers the call follows an `if`/`else` without braces around the final branch, so I have to make sure that the `else` keeps its own statement. The `using` directives stay, as `EventArgs`, `IDisposable` and `MarshalAs` still need them.

A test worth having would set each of `RemoveOffset`, `RemoveXyOffset` and `AutoDeleteSource` to true and then false and read it back, checking that changing one leaves the other two alone, because three nearly identical one-liners invite a copy mistake over the backing part. It should also toggle `StitchProjection` both ways, and round-trip `NewScopeName` and `FileName` with different strings to catch a swap. A reflection check on the marshalling attributes would be optional. No caller has to change, since every property keeps its name, type and set of accessors.

@@ -44,28 +44,13 @@
     /// </summary>
     private FramePlaneRange m_maxRange;
 
-    public FramePlaneRange TargetRange
-    {
-      get
-      {
-        FramePlaneRange framePlaneRange = this.m_targetRangeEditor.TargetRange;
-        // GC.KeepAlive keeps the dialog from being collected before this point; the same call ends
-        // the other members.
-        GC.KeepAlive(this);
-        return framePlaneRange;
-      }
-    }
+    public FramePlaneRange TargetRange => this.m_targetRangeEditor.TargetRange;
 
     public bool StitchProjection
     {
-      [return: MarshalAs(UnmanagedType.U1)] get
-      {
-        // Index 1 of the projection radio group means projection, and any other index reads as
-        // false.
-        bool flag = this.m_projectionPart.SelectedIndex == 1;
-        GC.KeepAlive(this);
-        return flag;
-      }
+      // Index 1 of the projection radio group means projection, and any other index reads as
+      // false.
+      [return: MarshalAs(UnmanagedType.U1)] get => this.m_projectionPart.SelectedIndex == 1;
       [param: MarshalAs(UnmanagedType.U1)] set
       {
         if (value)
@@ -82,7 +67,6 @@
           // Leaving projection restores the unrestricted maximum range.
           this.m_targetRangeEditor.MaxRange = this.m_maxRange;
         }
-        GC.KeepAlive(this);
       }
     }
 
@@ -91,17 +75,8 @@
     /// </summary>
     public bool RemoveOffset
     {
-      [return: MarshalAs(UnmanagedType.U1)] get
-      {
-        bool flag = this.m_planeOffsetPart.Checked;
-        GC.KeepAlive(this);
-        return flag;
-      }
-      [param: MarshalAs(UnmanagedType.U1)] set
-      {
-        this.m_planeOffsetPart.Checked = value;
-        GC.KeepAlive(this);
-      }
+      [return: MarshalAs(UnmanagedType.U1)] get => this.m_planeOffsetPart.Checked;
+      [param: MarshalAs(UnmanagedType.U1)] set => this.m_planeOffsetPart.Checked = value;
     }
 
     /// <summary>
@@ -109,81 +84,36 @@
     /// </summary>
     public bool RemoveXyOffset
     {
-      [return: MarshalAs(UnmanagedType.U1)] get
-      {
-        bool flag = this.m_xyOffsetPart.Checked;
-        GC.KeepAlive(this);
-        return flag;
-      }
-      [param: MarshalAs(UnmanagedType.U1)] set
-      {
-        this.m_xyOffsetPart.Checked = value;
-        GC.KeepAlive(this);
-      }
+      [return: MarshalAs(UnmanagedType.U1)] get => this.m_xyOffsetPart.Checked;
+      [param: MarshalAs(UnmanagedType.U1)] set => this.m_xyOffsetPart.Checked = value;
     }
 
     public bool AutoDeleteSource
     {
-      [return: MarshalAs(UnmanagedType.U1)] get
-      {
-        bool flag = this.m_autoDeletePart.Checked;
-        GC.KeepAlive(this);
-        return flag;
-      }
-      [param: MarshalAs(UnmanagedType.U1)] set
-      {
-        this.m_autoDeletePart.Checked = value;
-        GC.KeepAlive(this);
-      }
-    }
-
-    public ui.SaveDialogOption SelectedOption
-    {
-      get
-      {
-        ui.SaveDialogOption selectedOption = this.m_savePart.SelectedOption;
-        GC.KeepAlive(this);
-        return selectedOption;
-      }
-    }
+      [return: MarshalAs(UnmanagedType.U1)] get => this.m_autoDeletePart.Checked;
+      [param: MarshalAs(UnmanagedType.U1)] set => this.m_autoDeletePart.Checked = value;
+    }
+
+    public ui.SaveDialogOption SelectedOption => this.m_savePart.SelectedOption;
 
     /// <summary>
     /// Scope name and file path pass straight through to the save part, which holds the state.
     /// </summary>
     public string NewScopeName
     {
-      get
-      {
-        string targetScopeName = this.m_savePart.TargetScopeName;
-        GC.KeepAlive(this);
-        return targetScopeName;
-      }
-      set
-      {
-        this.m_savePart.TargetScopeName = value;
-        GC.KeepAlive(this);
-      }
+      get => this.m_savePart.TargetScopeName;
+      set => this.m_savePart.TargetScopeName = value;
     }
 
     public string FileName
     {
-      get
-      {
-        string targetPath = this.m_savePart.TargetPath;
-        GC.KeepAlive(this);
-        return targetPath;
-      }
-      set
-      {
-        this.m_savePart.TargetPath = value;
-        GC.KeepAlive(this);
-      }
+      get => this.m_savePart.TargetPath;
+      set => this.m_savePart.TargetPath = value;
     }
 
     private void DisposeComponents()
     {
       (this.components as IDisposable)?.Dispose();
-      GC.KeepAlive(this);
     }
 
     protected override void OnFinishClicked(object? sender, EventArgs e)
@@ -191,7 +121,6 @@
       // The base handling runs first, and the last used target folder is stored afterwards.
       base.OnFinishClicked(sender, e);
       this.m_savePart.RememberLastUsedTargetFolder();
-      GC.KeepAlive(this);
     }
 
     protected void rangeModified(object? sender, EventArgs args)
@@ -202,7 +131,6 @@
         this.m_targetEditorPart.UpdateStatus(BrowserControls.Status.Error(this.m_targetRangeEditor.ErrorString));
       else
         this.m_targetEditorPart.UpdateStatus((BrowserControls.Status) null);
-      GC.KeepAlive(this);
     }
 
     protected void sourceOptionChanged(object? sender, EventArgs e)
@@ -210,7 +138,6 @@
       // Routes the radio choice through the StitchProjection setter so that the range editor's
       // maximum follows the selection. The setter writes the same index back.
       this.StitchProjection = this.m_projectionPart.SelectedIndex == 1;
-      GC.KeepAlive(this);
     }
 
     /// <summary>
@@ -241,7 +168,6 @@
       }
       else
         this.m_autoDeletePart.Enabled = true;
-      GC.KeepAlive(this);
     }
 
     private void OnValidatingAutoDeletePart(object? sender, CancelEventArgs e)
@@ -252,7 +178,6 @@
         this.m_autoDeletePart.UpdateStatus(BrowserControls.Status.Warning("Please be aware: the source SIS file (including all image sets) will be deleted after stitching successfully!"));
       else
         this.m_autoDeletePart.UpdateStatus((BrowserControls.Status) null);
-      GC.KeepAlive(this);
     }
 
     protected override void Dispose(
